Someone holding two views of the installed bits, one taken before the other, can tell from the version number that something probably moved, but not which bits moved. Looking up a known name or reading the total does not answer that. We want to compare two views and learn every bit that differs, with its reading on each side, in a stable order. A bit set to null must stay distinct from a bit that is not there. The answer must come from the contents, because version numbers can repeat after a reset. Existing lookups, counts and versions stay as they are.

A BitsSnapshot answers three questions today: what a given name holds, through TryGet, how many names there are, through Count, and which Version the view carries. None of them tells a holder of two views what happened between them. The names live only in the private _values dictionary, so a caller can probe names it already knows but cannot discover one that has appeared or gone. That makes the comparison impossible to write properly from outside, and the snapshot is the natural place for it.

Two views make the gap concrete. Say the earlier one is version 4 with a = 1, b = null and c = "x", and the later one is version 5 with a = 2, b = null and d = null. At present a caller sees 4 against 5, and a Count of 3 on both sides, which even suggests that nothing was set or cleared. With DifferencesFrom called on the later view, the answer is three entries in order: a, present before with 1 and present after with 2; c, present before with "x" and absent after; d, absent before and present after with null. The name b does not show up, since null equals null and it is present on both sides.

The tempting shortcut is to return nothing when the two versions match. I don't want it. The comment on Version already limits comparison to versions from one store, and Bits publishes a new view with the current version plus one but goes back to Empty, whose version is zero, on a reset. So a view at version 1 with a = 1 and a view published after a reset, again at version 1, with a = 2 carry the same number and different contents. Comparing Version finds no difference there; comparing contents reports a going from 1 to 2. I'll say in the comment on Version that it tells that something moved, never what.

I also considered returning just the names. The caller would then have to look each one up in both views, and would need the boolean from TryGet each time to separate null from absent. That distinction matters: Bit already passes the presence flag along with the value when it records a first read. A small nested record struct, Difference, with a presence flag and a value for each side keeps the whole answer together. Nesting it keeps the general name Difference from claiming anything in the namespace.

Two passes are enough. The first walks this view and records each name the earlier view lacks or holds with another value; the second walks the earlier view and records only the names missing here. A name present in both is therefore considered once. Dictionary enumeration order is no promise, so I sort the result by ordinal name. No lock is needed, because neither dictionary is mutated through its snapshot after construction, and the comment on _values can mention comparison alongside holding the reference.

Value equality needs a plain statement. I use object.Equals, so equal strings and equal numbers of the same type match, while an int 1 and a long 1 do not. A list or map that doesn't define its own equality compares by reference, so a freshly built one with the same contents is reported as different. A deep comparison would have to assume how containers are represented, which these lines don't settle, and an extra entry is safer than a missed one. The method comment says so.

A test should pin down the three-way example above, including b staying out and d coming through as present with null. It should also cover equal versions with different contents, a view compared with itself giving an empty list, and Empty on either side, where every name is reported as set or as cleared. Insertion in a scrambled order should still come back in ordinal order. Nothing about TryGet, Count, Version or Empty changes, so present callers get what they get now.

@@ -27,7 +27,7 @@
 {
     /// <summary>
     /// Owned by this snapshot after construction, and never mutated through it, which is what lets
-    /// a reader hold the reference without locking.
+    /// a reader hold the reference, or compare two snapshots, without locking.
     /// </summary>
     readonly Dictionary<string, object?> _values;
 
@@ -43,7 +43,7 @@
 
     /// <summary>
     /// Only comparable against other versions from the same store. Zero belongs to the shared empty
-    /// view.
+    /// view. Tells that something moved, never what: <see cref="DifferencesFrom"/> answers that.
     /// </summary>
     internal long Version { get; }
 
@@ -56,8 +56,43 @@
     internal int Count => _values.Count;
 
     /// <summary>
+    /// Every bit that reads differently here than in <paramref name="earlier"/>, in ordinal name order:
+    /// set, cleared, or holding another value. Contents decide, not <see cref="Version"/>, since equal
+    /// versions do not promise equal contents. Values are compared with <see cref="object.Equals(object, object)"/>,
+    /// so a rebuilt list or map without its own equality counts as different.
+    /// </summary>
+    internal IReadOnlyList<Difference> DifferencesFrom(BitsSnapshot earlier)
+    {
+        var differences = new List<Difference>();
+
+        foreach (var entry in _values)
+        {
+            bool had = earlier._values.TryGetValue(entry.Key, out var before);
+            if (!had || !Equals(before, entry.Value))
+                differences.Add(new Difference(entry.Key, had, before, true, entry.Value));
+        }
+
+        foreach (var entry in earlier._values)
+        {
+            if (!_values.ContainsKey(entry.Key))
+                differences.Add(new Difference(entry.Key, true, entry.Value, false, null));
+        }
+
+        differences.Sort((a, b) => string.CompareOrdinal(a.Name, b.Name));
+        return differences;
+    }
+
+    /// <summary>
     /// Shared by every caller, so it must stay empty: version zero, no values, ordinal keys.
     /// </summary>
     internal static readonly BitsSnapshot Empty =
         new(new Dictionary<string, object?>(StringComparer.Ordinal), 0);
+
+    /// <summary>
+    /// One bit's reading on both sides of a comparison. The presence flags keep a bit set to null apart
+    /// from a bit that is absent; the value of an absent side is always null.
+    /// </summary>
+    internal readonly record struct Difference(string Name,
+        bool WasPresent, object? Before,
+        bool IsPresent, object? After);
 }
